The skill table's data_5 setting is only available as text, so combat code has to convert it to a number at each use, and an empty or non-numeric cell throws mid-fight. Let callers read it as an integer, with 0 for unusable text, leaving the text itself available.

Parse stores data_5 exactly as the attribute gives it, a raw string that is null when the attribute is absent. The combat code, however, treats it as a small number: it calls int.Parse on it and compares the result with 1 or 2, in one place twice within the same condition. So the conversion is repeated by every reader, and a bad cell goes unnoticed at load and only fails when a skill reaches one of those comparisons.

Changing data_5 itself to an int would break those int.Parse calls, and converting it strictly with Convert.ToInt32 would make loading fail on any row that holds ordinary text there, which is accepted today. I therefore keep the string as it is and add a second read-only property, data_5_value, filled once in Parse through int.TryParse. Falling back to 0 gives a missing attribute the same result as the integer columns, and 0 matches neither of the values the combat code looks for.

With data_5="2", the string is "2" now and stays "2"; the new property gives 2. With the attribute absent, data_5 is null and int.Parse on it throws ArgumentNullException, while the new property gives 0. Text such as "1,2" also gives 0, because I do not want to guess at a list format. The cost is that a real 0 and unusable text look alike, but a caller that cares can still inspect data_5.

The new value is derived and not a column, so I give it no entry through the indexer; anything that walks those entries should find the same ones as before. The comment saying that nothing validates the strings needs rewording, since data_5 now gets a numeric reading. A test should pin "1", "2", an absent attribute, an empty string and "abc", checking both the integer and the unchanged string. The existing int.Parse callers keep working and can move over separately.

@@ -146,6 +146,17 @@
     public string  data_5 {
     	get {
     		return (string)_data_5 ;
+    	}
+    }
+    /// <summary>
+    /// 参数5 (整数)
+    /// data_5 read as an integer; 0 when the text is missing or is not an integer.
+    /// Use data_5 to tell a real 0 from unusable text.
+    /// </summary>
+    private int _data_5_value = 0;
+    public int  data_5_value {
+    	get {
+    		return _data_5_value ;
     	}
     }
     /// <summary>
@@ -208,10 +219,13 @@
 		// fractional text there throws FormatException.
 		_data_4 = (float)Convert.ToDouble(element.Attribute("data_4"));
 		this["data_4"] = _data_4;
-		// data_5 and data_6 are stored as raw strings and are null when absent; nothing here
-		// splits or validates them.
+		// data_5 and data_6 are stored as raw strings and are null when absent; any text is
+		// accepted here without an error.
 		_data_5 = (element.Attribute("data_5"));
 		this["data_5"] = _data_5;
+		// data_5_value is derived from data_5 and is not a column, so it gets no indexer entry.
+		// TryParse sets it to 0 when the text is missing or is not an integer.
+		int.TryParse((string)_data_5, out _data_5_value);
 		_data_6 = (element.Attribute("data_6"));
 		this["data_6"] = _data_6;
 		// Read as a plain integer, so any numeric value is accepted, not only 0 or 1.
